GetNome builds an operation's name from a list of FUI element names, and some of those names can be blank. Blank names at the start are ignored, but one in the middle or at the end still contributes a separator, so the composed name ends up with an empty segment. Blank names should be ignored wherever they occur, and this rule should be documented. Names composed without blanks must not change.

GetNome treats blank element names in two different ways depending on where they sit. The first loop has an empty body and only moves the index past leading null or empty entries, stopping at the last position at the latest. The entry it stops on becomes the base of the name. The second loop then takes every remaining entry and appends Keywords.NAMESPACESEPARATOR plus the cleaned entry, without asking whether there is anything to append. The method clearly means to tolerate blanks, but it does so only before the first real name.

Take the element names "Scheda", "" and "Campo". Today the index stops at "Scheda", the second loop appends a separator followed by whatever RemoveNamespaceSeparatorChar gives for an empty string, presumably an empty string, and then a separator and "Campo". The result has two separators in a row. With "Scheda" and "" the accumulated name ends in a separator before the operation name is even considered. A null in the same position is passed straight to RemoveNamespaceSeparatorChar, and whether that helper accepts null still has to be checked. With the new loop the first case gives "Scheda", one separator and "Campo", and the second gives plain "Scheda".

I prefer a single foreach to adding a condition inside the second loop. The extra condition would work, but it would leave the blank rule written twice, next to a bodiless for whose following assignment is indented as if it belonged to it. One pass states the rule once: skip the entry if it is null or empty, use it as the base if nothing has been collected yet, otherwise append it. Cleaning the joined string afterwards by collapsing repeated separators would be worse, because it could also alter the base name, which is deliberately taken as it stands.

The distinction between the base and the later names has to survive. The first real name is not passed through RemoveNamespaceSeparatorChar today, so it may carry separators of its own, and I keep it untouched. If every entry is blank, the accumulated value is now always an empty string, where before it could be null when the last entry was null. The check that follows uses IsNullOrEmpty, so both still lead to the bare operation name. The array is already known to hold at least one entry at that point, and the foreach needs no index handling.

The visible difference is limited to calls with a blank after the first real name; if some caller has kept a name with the doubled separator and compares against it, that comparison would change, which seems unlikely but is worth checking. A test should pin down a blank in the middle, a blank at the end, a null in both positions, leading blanks, all blanks, and a list without blanks whose first name contains a separator. I also describe the rule in a comment on the method, since the signature alone does not tell callers that blank names are allowed.

@@ -23,6 +23,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compone il nome completo di un'operazione a partire dai nomi degli elementi FUI che la definiscono.
+		/// I nomi nulli o vuoti vengono ignorati in qualunque posizione si trovino;
+		/// se nessun nome è valorizzato viene restituito il solo nome dell'operazione.
+		/// </summary>
+		/// <param name="nomeOperazione">Nome dell'operazione, obbligatorio</param>
+		/// <param name="nomiElementiFUI">Nomi degli elementi, dal più esterno al più interno</param>
+		/// <returns>I nomi valorizzati e il nome dell'operazione, uniti dal separatore di namespace</returns>
 		public static string GetNome(string nomeOperazione, params string[] nomiElementiFUI)
 		{
 			if (string.IsNullOrEmpty(nomeOperazione))
@@ -31,14 +39,18 @@
                 || nomiElementiFUI.Length < 1)
 				throw new ArgumentException("Il nome dell'elemento FUI che definisce l'operazione è obbligatorio");
 
-            int i = 0;
             string nomeTipoElemento = String.Empty;
-            for (; i < nomiElementiFUI.Length - 1 && String.IsNullOrEmpty(nomiElementiFUI[i]); i++) { }
-                nomeTipoElemento = nomiElementiFUI[i];
-            i++;
-            for (; i < nomiElementiFUI.Length; i++)
-            {
-                nomeTipoElemento += Keywords.NAMESPACESEPARATOR + (String)RegoleNomi.Fullname.Namespace.RemoveNamespaceSeparatorChar(nomiElementiFUI[i]);
+            foreach (string nomeElementoFUI in nomiElementiFUI)
+            {
+                // Un nome non valorizzato non deve lasciare un separatore in più
+                if (String.IsNullOrEmpty(nomeElementoFUI))
+                    continue;
+
+                // Il primo nome valorizzato fa da base e resta invariato
+                if (nomeTipoElemento.Length == 0)
+                    nomeTipoElemento = nomeElementoFUI;
+                else
+                    nomeTipoElemento += Keywords.NAMESPACESEPARATOR + (String)RegoleNomi.Fullname.Namespace.RemoveNamespaceSeparatorChar(nomeElementoFUI);
             }
 
             if (string.IsNullOrEmpty(nomeTipoElemento))
